The policy types panel only shows a grid with the row number, Symbol and Nazwa. The add, edit, delete and browse buttons are hidden, so all a user can do here is look something up, and the panel offers no search field for it. Put a search field above the grid, first in the tab order, that narrows the rows while the user types. Every typed word must occur in Symbol or Nazwa, ignoring letter case and Polish diacritics. An empty field shows everything, column filters keep working, and the down arrow moves from the field into the grid.

This panel has one job left to it. The header comment says it shows policy types with a row number, Symbol and Nazwa, and that the inherited add, edit, delete and browse buttons are hidden. So whoever opens it is there to find an entry and read it. The layout gives that person a grid and a button panel whose buttons do not show, and nothing that takes a search word.

The need follows from that. If somebody knows only part of a name, they have to scroll or sort and read through the rows. A field that stays in view above the grid and reacts to each keystroke suits a lookup list much better than something the user has to know how to open.

The cheapest route would be to switch on the find panel that comes with the DevExpress grid view. I decide against it because the matching rules matter here and I want them stated in this class. Polish names are full of accented letters, and people often type without them. I want the plain spelling to find the accented one, including the l with a stroke, without relying on how the control's own search compares text or reads special characters in the query.

Another route is to put the search text into the view model and filter the query there. The header comment says InitializeBindings only hands gvRodzaje to the base list view and that no further bindings are added. A search that only hides loaded rows needs nothing from the view model, so I keep it in the control and say so in that comment.

For the filtering I use the view's CustomRowFilter event. Setting the view's filter criteria would overwrite whatever the user has chosen in a column filter. With the event I can act on a row only when the search rejects it: I set Visible to false and Handled to true. When the row passes, or nothing is typed, I touch neither property, and the grid's ordinary filtering decides as before. The search can therefore only narrow the result further.

Matching works on normalized text. Both the query and the row go through one helper that lowercases with the invariant culture, decomposes accented characters and drops the combining marks. The l with a stroke needs its own branch, because Unicode gives it no decomposition and it would survive that step. I write it as an escape so that the result does not depend on the encoding of the source file.

Take a row with Symbol "NZ" and Nazwa "Na życie". Today nothing can be typed against it, so it simply sits among the others. With the search in place its text becomes "nz", a line break and "na zycie". The query "ZYCIE" becomes the single word "zycie", which is contained in that text, so the row stays. The query "zycie oc" gives two words, "oc" is not found, and the row is hidden.

The words are looked for independently, so their order does not matter and they may be spread over both columns: "zycie nz" keeps the same row although one word comes from Nazwa and the other from Symbol. The line break between the two values stops a match from running across the boundary. The query is split on any whitespace, so no search word can ever contain that break. Leading, trailing or doubled spaces leave no empty words behind, and a query made only of spaces counts as no search at all.

Missing values are harmless. Joining a null cell value with a string gives an empty piece of text, so a row without a Nazwa can still be found by its Symbol and does not throw. The query is normalized once per change and kept as an array of words, so the event handler normalizes only the row text. That is cheap work for a dictionary that is probably short.

The Symbol and Nazwa columns are locals of InitializeComponent, as the comment beside the fields explains, so the handler cannot reach the column objects. I read the cells by field name through the view, which leaves those columns as they are and keeps that comment true. The new label is a local for the same reason: nothing outside the setup needs it.

Docking needs care. The grid is moved to child index 0 so that it fills what the other controls leave. I set the search panel's index just before the grid's, which puts the grid in front, the search panel behind it and the button panel at the back. The button panel then docks first, the search panel takes a strip 28 pixels high from the top of the remaining area, and the grid fills the rest.

The tab order changes too. The grid has index 0 and the button panel 1 today; they become 1 and 2, and the search panel takes 0, so the user can start typing at once. The down arrow in the field moves focus to the grid, where the arrow keys then walk through the matches. I leave Enter and Escape alone, since the hosting form may well give them a meaning of its own.

Form_RodzajePolis creates this control with the parameterless constructor, and that still works unchanged. Two things outside this class deserve a check. The row numbers are probably supplied by shared grid code, so I would confirm that they count the visible rows sensibly once some are hidden. The grid is also probably bound to an in-memory list; a server-mode source would not raise the row filter event.

A test should pin down the matching first: an empty query and one of only spaces keep every row, case and accents make no difference in either direction, the l with a stroke matches a plain l, two words match across Symbol and Nazwa, and one missing word hides the row. On the form itself I would check that a column filter stays in force while searching, that clearing the field restores exactly the rows that filter allows, and that the down arrow lands in the grid.

@@ -1,14 +1,18 @@
 /*
  * Shows policy types (RodzajPolisy) in a grid with a row number, Symbol and Nazwa. The inherited
  * add, edit, delete and browse buttons are hidden, so those actions are not offered from this
- * panel. InitializeBindings only hands gvRodzaje to the base list view with
+ * panel. The search box above the grid only hides rows that are already loaded; it is not bound to
+ * the view model. InitializeBindings only hands gvRodzaje to the base list view with
  * RodzajePolisListaViewModel. It keeps no reference to the returned binding object because no
  * further bindings are added.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Data;
@@ -41,6 +45,62 @@
 
         }
 
+        private void txtSzukaj_EditValueChanged(object sender, EventArgs e)
+        {
+            // An empty separator array makes Split use any whitespace.
+            szukaneSlowa = Normalizuj(txtSzukaj.Text).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            gvRodzaje.RefreshData();
+        }
+
+        private void txtSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                gcRodzaje.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides rows that lack any of the searched words. Other rows are left to the grid, so its
+        /// own column filters still apply.
+        /// </summary>
+        private void gvRodzaje_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (szukaneSlowa.Length == 0)
+                return;
+
+            string tekst = Normalizuj(
+                gvRodzaje.GetListSourceRowCellValue(e.ListSourceRow, "Symbol") + "\n" +
+                gvRodzaje.GetListSourceRowCellValue(e.ListSourceRow, "Nazwa"));
+            foreach (string slowo in szukaneSlowa)
+            {
+                if (!tekst.Contains(slowo))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips diacritics, so that "zycie" matches a name typed with them.
+        /// </summary>
+        private static string Normalizuj(string tekst)
+        {
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+            foreach (char znak in tekst.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                // U+0142 (l with stroke) has no decomposition and must be replaced by hand.
+                if (znak == '\u0142')
+                    wynik.Append('l');
+                else if (CharUnicodeInfo.GetUnicodeCategory(znak) != UnicodeCategory.NonSpacingMark)
+                    wynik.Append(znak);
+            }
+            return wynik.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,12 +121,18 @@
             this.gcRodzaje = new ixroRa.WinApplication.Framework.DXGridControl();
             this.gvRodzaje = new ixroRa.WinApplication.Framework.DXGridView();
             this.gridColumnLp = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlSzukaj = new DevExpress.XtraEditors.PanelControl();
+            this.txtSzukaj = new DevExpress.XtraEditors.TextEdit();
+            DevExpress.XtraEditors.LabelControl lblSzukaj = new DevExpress.XtraEditors.LabelControl();
             DevExpress.XtraGrid.Columns.GridColumn gridColumnSymbol = new DevExpress.XtraGrid.Columns.GridColumn();
             DevExpress.XtraGrid.Columns.GridColumn gridColumnNazwa = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBtns)).BeginInit();
             this.pnlBtns.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcRodzaje)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvRodzaje)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlSzukaj)).BeginInit();
+            this.pnlSzukaj.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSzukaj.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlBtns
@@ -75,7 +141,7 @@
             this.btnDodaj.Visible = false;
             this.btnEdytuj.Visible = false;
             this.btnPrzegladaj.Visible = false;
-            this.pnlBtns.TabIndex = 1;
+            this.pnlBtns.TabIndex = 2;
             // 
             // gridColumnSymbol
             // 
@@ -101,7 +167,7 @@
             this.gcRodzaje.MainView = this.gvRodzaje;
             this.gcRodzaje.Name = "gcRodzaje";
             this.gcRodzaje.Size = new System.Drawing.Size(669, 424);
-            this.gcRodzaje.TabIndex = 0;
+            this.gcRodzaje.TabIndex = 1;
             this.gcRodzaje.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvRodzaje});
             // 
@@ -115,6 +181,7 @@
             this.gvRodzaje.Name = "gvRodzaje";
             this.gvRodzaje.OptionsView.ColumnAutoWidth = false;
             this.gvRodzaje.OptionsView.ShowGroupPanel = false;
+            this.gvRodzaje.CustomRowFilter += this.gvRodzaje_CustomRowFilter;
             // 
             // gridColumnLp
             // 
@@ -126,17 +193,47 @@
             this.gridColumnLp.VisibleIndex = 0;
             this.gridColumnLp.Width = 40;
             // 
+            // pnlSzukaj
+            // 
+            this.pnlSzukaj.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlSzukaj.Controls.Add(lblSzukaj);
+            this.pnlSzukaj.Controls.Add(this.txtSzukaj);
+            this.pnlSzukaj.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSzukaj.Name = "pnlSzukaj";
+            this.pnlSzukaj.Size = new System.Drawing.Size(669, 28);
+            this.pnlSzukaj.TabIndex = 0;
+            // 
+            // lblSzukaj
+            // 
+            lblSzukaj.Location = new System.Drawing.Point(0, 6);
+            lblSzukaj.Name = "lblSzukaj";
+            lblSzukaj.Text = "Szukaj:";
+            // 
+            // txtSzukaj
+            // 
+            this.txtSzukaj.Location = new System.Drawing.Point(48, 3);
+            this.txtSzukaj.Name = "txtSzukaj";
+            this.txtSzukaj.Size = new System.Drawing.Size(300, 20);
+            this.txtSzukaj.TabIndex = 0;
+            this.txtSzukaj.EditValueChanged += this.txtSzukaj_EditValueChanged;
+            this.txtSzukaj.KeyDown += this.txtSzukaj_KeyDown;
+            // 
             // RodzajePolisListaView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.gcRodzaje);
+            this.Controls.Add(this.pnlSzukaj);
             this.Name = "RodzajePolisListaView";
             this.Controls.SetChildIndex(this.pnlBtns, 0);
+            this.Controls.SetChildIndex(this.pnlSzukaj, 0);
             this.Controls.SetChildIndex(this.gcRodzaje, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pnlBtns)).EndInit();
             this.pnlBtns.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gcRodzaje)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvRodzaje)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSzukaj.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlSzukaj)).EndInit();
+            this.pnlSzukaj.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -146,6 +243,12 @@
         private System.ComponentModel.IContainer components;
         private DXGridControl gcRodzaje;
         private DXGridView gvRodzaje;
+        private DevExpress.XtraEditors.PanelControl pnlSzukaj;
+        private DevExpress.XtraEditors.TextEdit txtSzukaj;
+        /// <summary>
+        /// Normalized words from the search box; empty when nothing is searched for.
+        /// </summary>
+        private string[] szukaneSlowa = new string[0];
         /// <summary>
         /// Unlike the Symbol and Nazwa columns, which are locals of InitializeComponent, the
         /// row-number column is held as a field.
